When a test looks for a command's row that the page does not show, or reads keys from a widget that is not a table, it fails with a bare LINQ or cast exception. It should fail with an assertion message that names the missing row or widget.

Two helpers stand behind most checks in these tests. Row splits the page into lines and takes the first one whose trimmed text starts with the command name followed by " |". It uses First, so a page without that row throws InvalidOperationException, and the only message is "Sequence contains no matching element". That message says neither which command was looked for nor what the page held. Keys casts the named widget straight to CATTable. A wrong name or a wrong widget type therefore surfaces as an InvalidCastException whose message does not mention the widget name the test asked for. In both cases the reader of a failed test has to rerun it under a debugger to find out what the engine actually rendered.

A failure here means the engine's output has drifted, so it should read as an assertion failure with context. I use Assert.True with a message because the file already depends on xUnit and the check is a single condition. In Row, First becomes FirstOrDefault, and when that gives null the assertion fails with the command name and the full page text. In Keys, I fetch the widget first and then assert that it is a CATTable. The message names the widget and says whether it came back null or as some other type, and the cast runs only after that check passes. Checking the actual type reports more than swapping to "as" and testing the result for null would.

Passing behaviour stays as it is. A page that does contain "CmdA |" still yields the same trimmed cells with the key at index 0. A table widget still returns getAllKeys() unchanged. Take a page with no CmdA row: today Row(page, "CmdA") throws "Sequence contains no matching element". After the change it fails with "No row for command CmdA in page:" followed by the page. Now take a non-table widget named Roles: today it is an InvalidCastException. After the change the failure reads "Widget Roles is <TypeName>, not a CATTable".

Both helpers carry comments that describe the old failure mode. Row's says First throws, and Keys' summary says the cast throws. Both need rewording so they describe the new assertion messages.

@@ -39,14 +39,23 @@
     static string[] Row(string iPage, string iCommand)
     {
         // Leading spaces and '>' are stripped before matching "CmdA |", so a marked row is still
-        // found; First throws if no row matches, and the trimmed cells keep the key at index 0.
-        return iPage.Split('\n').First(l => l.TrimStart(' ', '>').StartsWith(iCommand + " |")).Split('|').Select(c => c.Trim()).ToArray();
-    }
-
-    /// <summary>
-    /// The named widget must be a CATTable, or the cast throws.
-    /// </summary>
-    static string[] Keys(Host h, string iTable) { return ((CATTable)h.W(iTable)).getKeyModel().getAllKeys(); }
+        // found; if no row matches the test fails with the command and the whole page, and the
+        // trimmed cells keep the key at index 0.
+        string line = iPage.Split('\n').FirstOrDefault(l => l.TrimStart(' ', '>').StartsWith(iCommand + " |"));
+        Assert.True(line != null, "No row for command " + iCommand + " in page:\n" + iPage);
+        return line.Split('|').Select(c => c.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// The named widget must be a CATTable; otherwise the test fails with the widget name and the
+    /// type it has instead.
+    /// </summary>
+    static string[] Keys(Host h, string iTable)
+    {
+        object w = h.W(iTable);
+        Assert.True(w is CATTable, "Widget " + iTable + " is " + (w == null ? "null" : w.GetType().Name) + ", not a CATTable");
+        return ((CATTable)w).getKeyModel().getAllKeys();
+    }
 
     /// <summary>
     /// Roles are created in argument order; with no arguments the security page opens with no roles
